A text run picks up the wrong colours from its parent style in two cases. When the parent's background is missing (null) or is not a valid colour, a perfectly good foreground is ignored as well. When the style pass runs again and the parent no longer supplies a usable colour, the text keeps the colour of the earlier pass. Each colour should be judged on its own, and every pass should reflect only the parent as it is now, falling back to the text's own colour otherwise. A wrong colour string must still never raise an error, and colours assigned directly must keep working.

UpdateDrawingStyle reads both parent colours inside a single try block. It looks at parent.Background first, converts it with ColorTranslator.FromHtml when its length is not zero, and then does the same for parent.Foreground. The catch swallows everything, which is right as a policy, because a typo in a colour should not stop a tooltip from being drawn. The trouble is the scope of the block: whatever goes wrong with the background also prevents the foreground from being looked at. The existing summary even describes this, but I see no reason to want it, since the two settings have nothing to do with each other.

Take a parent whose Background is "Blu" and whose Foreground is "Red", on a fresh text area. Today FromHtml throws on "Blu", control jumps to the catch, BackColor stays Color.Transparent and ForeColor stays at the provider's default. The author sees the wrong text colour and has no hint that the mistake is in the other setting. A null Background has the same effect, because reading Length on it throws inside the same block. The wanted result is a transparent background with red text.

The second problem comes from where the parsed value is stored. The parent's colour goes through the BackColor and ForeColor setters into backColor and foreColor, the same fields that hold the initial defaults and anything a caller assigns. Once a parent has supplied a colour, the text's own colour is gone. If a first pass sees Foreground "Blue" and a second sees an empty string, the length check skips the assignment and ForeColor is still blue, although nothing in the current style asks for it. The comment on foreColor says that the default is kept unless a parent supplies a colour, and after the second pass that is no longer what happens. Repeated passes are clearly expected here, since the method already takes care that fonts do not accumulate over them.

Two separate try blocks would cure the first problem and leave the second. Resetting both fields to their defaults at the start of each pass would cure both, but it would also wipe out a colour that someone assigned through the public setters before the pass, and today such a colour survives when the parent is silent. A derived class probably relies on those setters too, which I would have to check. So I do not want a reset that cannot tell an assigned colour from an inherited one.

Instead I keep the two apart. backColor and foreColor remain the text's own colours, and two new private fields, parentBackColor and parentForeColor, hold what the last style pass took from the parent. The getters return the parent's colour when there is one and the text's own colour otherwise. Color.Empty serves as the marker for "none", and IsEmpty is a safe test for it: Color.Transparent is a real named colour and does not count as empty, so a parent that asks for a transparent background still gets it.

The setters need one more step. An assignment made after a style pass takes effect at once today, so setting BackColor or ForeColor also has to clear the matching parent value; otherwise the getter would go on returning the inherited colour. The next pass then lets a valid parent colour win again, as it does now, and falls back to the assigned colour if the parent has none.

The conversion moves into a small private helper, ParseColor, which returns Color.Empty when FromHtml throws. It needs no length check, because FromHtml itself returns Color.Empty for a null or empty string. Each colour gets its own call, so one failure cannot reach the other, and the swallowing of bad formats stays as it is. A string of only spaces also converts to Color.Empty, and it now counts as no colour where before it was assigned as an empty one.

Under the new lines, "Blu" with "Red" gives an empty parentBackColor and a red parentForeColor, so BackColor reads Color.Transparent and ForeColor reads red. The sequence "Blue" and then "" gives blue after the first pass and the provider's default after the second. If the second value is malformed instead of empty, the result is the same fallback, whereas at present the blue would remain.

For callers, the public surface keeps its names and types. ProgressivePanelDefinition creates these objects from a string, or with the parameterless constructor followed by Text, and neither path involves a colour. Generating the font, measuring the text and adding it to the DrawingList keep their order after the colours are settled.

A test should pin down a malformed and a null background beside a valid foreground, a valid colour followed by an empty and by a malformed one on the same object, and an assigned colour that returns once the parent falls silent. It should also check that assigning a colour after a pass is visible immediately, and that a parent background of "Transparent" overrides an opaque colour of the text's own.

@@ -22,12 +22,21 @@
     {
         private string  val = "";
         private Font  font;
+        /// <summary>
+        /// The text's own background, used while the parent supplies no valid one.
+        /// </summary>
         private Color  backColor =  Color.Transparent;
         /// <summary>
-        /// The foreground starts from the provider's default and keeps it unless a parent supplies
-        /// a colour.
+        /// The text's own foreground. It starts from the provider's default and is used while the
+        /// parent supplies no valid one.
         /// </summary>
         private Color  foreColor = TootipsResourceProvider.DefaultForeground;
+        /// <summary>
+        /// Colours taken from the parent in the last style pass. Color.Empty means that the parent
+        /// supplied none, or one that could not be parsed.
+        /// </summary>
+        private Color  parentBackColor = Color.Empty;
+        private Color  parentForeColor = Color.Empty;
         /// <summary>
         /// Measured in UpdateDrawingStyle from the text and the generated font; empty until then.
         /// </summary>
@@ -81,21 +90,14 @@
 
 
         /// <summary>
-        /// Parent colours are parsed as HTML colour strings such as "Blue". A malformed value is
-        /// swallowed, and because the exception skips the rest of the try block, a bad background
-        /// also leaves the foreground unparsed.
+        /// Parent colours are parsed as HTML colour strings such as "Blue", each on its own. Both
+        /// are taken afresh on every pass, so a colour that the parent no longer supplies gives way
+        /// to the text's own colour.
         /// </summary>
         public virtual void UpdateDrawingStyle(IDrawingStyle parent, IDrawingContext drawContext)
         {
-            try
-            {
-                if (parent.Background.Length != 0)
-                    BackColor = ColorTranslator.FromHtml(parent.Background);
-                if (parent.Foreground.Length != 0)
-                    ForeColor = ColorTranslator.FromHtml(parent.Foreground);
-            }
-            catch (Exception)
-            {}//ignore wrong format
+            parentBackColor = ParseColor(parent.Background);
+            parentForeColor = ParseColor(parent.Foreground);
 
             // Replacing Font disposes of the previous font, so repeated style passes do not
             // accumulate fonts. The size is measured again on every pass.
@@ -104,6 +106,22 @@
             drawContext.DrawingList.Add(this);
         }
 
+        /// <summary>
+        /// Parses an HTML colour string. Gives Color.Empty for a null, empty or malformed value.
+        /// </summary>
+        private static Color ParseColor(string  htmlColor)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(htmlColor);
+            }
+            catch (Exception)
+            {
+                //ignore wrong format
+                return Color.Empty;
+            }
+        }
+
 
         /// <summary>
         /// Gets a value of Text property
@@ -123,8 +141,13 @@
         [Browsable(false), XmlIgnore]
         public Color BackColor
         {
-            set { backColor = value; }
-            get { return backColor; }
+            // A colour set here replaces the one taken from the parent until the next style pass.
+            set
+            {
+                backColor = value;
+                parentBackColor = Color.Empty;
+            }
+            get { return parentBackColor.IsEmpty ? backColor : parentBackColor; }
         }
 
         /// <summary>
@@ -133,8 +156,13 @@
         [Browsable(false), XmlIgnore]
         public Color ForeColor
         {
-            set { foreColor = value; }
-            get {return foreColor;}
+            // A colour set here replaces the one taken from the parent until the next style pass.
+            set
+            {
+                foreColor = value;
+                parentForeColor = Color.Empty;
+            }
+            get { return parentForeColor.IsEmpty ? foreColor : parentForeColor; }
         }
 
         /// <summary>
